GetFormattedTime gives wrong output in two cases. A negative time, such as a countdown that has run out, comes out garbled, with minus signs inside the seconds and milliseconds. Some ordinary values also lose a millisecond because of float rounding. Timers should always read correctly, with one leading minus sign for negative times.

GetFormattedTime splits the float into parts one step at a time. It casts _seconds / 60 to an int to get the minutes, subtracts them, casts again to get whole seconds, subtracts again, and casts the leftover fraction times 1000 to get the milliseconds. Two things go wrong. Every step truncates toward zero, so a negative input gives negative secs and millis as well as negative minutes. The padding then adds "0" in front of them because a negative number is always below 10 and below 100. For -75.5, min is -1, secs is -15 and millis is -500, so the result is "-1:0-15.00-500". The second problem is that the fraction is a float left over after subtraction, so it often sits just below the intended value. For 2.3f the fraction is about 0.29999995, and times 1000 it truncates to 299, giving "0:02.299" instead of "0:02.300".

I want to turn the input into one whole count of milliseconds and take the minutes, seconds and milliseconds from it with integer division and modulo. I round the absolute value in double precision so float error can no longer cut off a millisecond. I keep the sign apart and put it in front only once. I use a long count and Math.Round instead of Mathf.RoundToInt, because an int count of milliseconds would overflow after about 24 days, which the old minute-based code did not. Rounding also handles carries correctly: 59.9996 becomes 60000 ms, which is "1:00.000".

The sign is only used when the rounded count is above zero, so a tiny negative such as -0.0004 prints "0:00.000" and not "-0:00.000". The padding lines for sSecs and sMillis stay as they are, because secs and millis are now always between 0 and 59 and between 0 and 999. For non-negative inputs the output does not change except where truncation used to lose a millisecond, so 75.5 still gives "1:15.500". The doc comment needs a sentence about negative times. A test should check that 75.5 gives "1:15.500", -75.5 gives "-1:15.500", 2.3f gives "0:02.300", and 59.9996 gives "1:00.000".

@@ -217,20 +217,23 @@
 
 	/// <summary>
 	/// 75.5 s gives min 1, secs 15 and millis 500, so "1:15.500". Millis are padded to three digits
-	/// (5 becomes "005") and seconds to two.
+	/// (5 becomes "005") and seconds to two. A negative time gets a single leading '-', so -75.5
+	/// gives "-1:15.500".
 	/// </summary>
 	public static string GetFormattedTime( float _seconds ) {
-		int min = (int)( _seconds / 60.0f );
-		_seconds -= min * 60.0f;
-		int secs = (int)_seconds;
-		_seconds -= secs;
-		int millis = (int)( _seconds * 1000 );
+		// Work on whole milliseconds of the absolute value, so float error cannot drop a
+		// millisecond and the sign only appears once in front.
+		long totalMillis = (long)Math.Round( Math.Abs( (double)_seconds ) * 1000.0 );
+		string sign = ( _seconds < 0 && totalMillis > 0 ) ? "-" : "";
+		long min = totalMillis / 60000;
+		int secs = (int)( ( totalMillis / 1000 ) % 60 );
+		int millis = (int)( totalMillis % 1000 );
 		
 
 		string sSecs = secs < 10 ? "0"+secs.ToString() : secs.ToString();
 		string sMillis = ( millis < 10 ) ? "0"+millis.ToString() : millis.ToString();
 		sMillis = ( millis < 100 ) ? "0"+sMillis : sMillis;
-		return min + ":" + sSecs + "." + sMillis;
+		return sign + min + ":" + sSecs + "." + sMillis;
 	}
 
 	public static Type[] GetClassesByBaseOrInterface( Type _type  ) {
